The calibration factors for tuned RF level can outlive the frequency they were taken at. A center frequency change clears them only when that single step crosses a band or reaches the limit, so a user who tunes in small steps can move any distance inside a band and keep stale factors. Drift should count from the frequency each factor was taken at, with the same limit and band rule. Any step that clears factors today must still clear them. Reserved factors stay untouched while reserved; once the reservation is lifted, the next center frequency change judges them the same way.

The purpose of the check on a center frequency change is to throw away calibration that no longer belongs to the tuned frequency. Today IsCentFreqChangedGreaterThanLimit compares _centFreq with _prevCentFreq, and a full Adjust ends by copying _centFreq into _prevCentFreq. The comparison therefore only ever sees the size of the latest step. Nothing remembers where the factors were taken, and that is the quantity that decides whether they are still good.

A concrete walk shows the gap. Say the factors are taken at 1 GHz and the user steps up by 1 MHz at a time, all within one band. Five percent of the center is about 50 MHz, so the limit is capped at 5 MHz. Every step measures 1 MHz against that, so the present code keeps the factors at 1.005 GHz, at 1.010 GHz, and on to the end of the band. One jump from 1 GHz to 1.010 GHz clears them. The same destination gives two different answers depending on how the user gets there.

The simplest repair would be to stop moving _prevCentFreq while factors exist. I don't want that, because it is bound to the PreviousCenterFreq key in the data dictionary, and other code may read it as exactly what its name says. It also serves the step test, which I want to keep. So the previous frequency keeps its meaning and its update, and the calibration frequency becomes a separate piece of state held in this class.

One shared calibration frequency is not quite enough either, since the three factors need not appear together. Suppose the first is taken at 1.000 GHz, the user moves to 1.003 GHz, and the second is taken there. The user then goes back to 1.000 GHz and on to 0.997 GHz. No step exceeds 3 MHz, and the first factor is only 3 MHz from home, but the second is 6 MHz away. A single reference at 1.000 GHz would miss that. Each factor therefore gets its own frequency, and any one being out of range is enough.

When one is out of range I clear everything, through the existing ResetCalFactorsAndSwLevels, and not just the factor that drifted. That method already treats the three factors and the two switching levels as one set, and I have no evidence that a partial set would be meaningful after a frequency move. Splitting the reset would be a separate decision about how the ranges depend on each other.

The next question is how this class learns that a factor is new. It only writes NaN into the factors; real values probably come from the measurement, by way of the dictionary. What I can do is compare each factor with the value seen on the last Adjust. If it differs, it arrived in between, and the center frequency in force during that interval is the one stored in _prevCentFreq. This also handles a factor that is measured again without passing through NaN, which a plain "was it NaN before" check would leave tied to an old frequency.

That makes the order inside Adjust matter. The tracking has to run first, before a reset wipes the values and before _prevCentFreq moves on to the new center. Putting it at the very top also covers the path that returns early for an internal attenuation change: a factor noticed there is tied to the same previous frequency, which is still correct because that path never touches it. The value comparison has to use Equals, since NaN must count as equal to NaN and the == operator says otherwise.

I keep the step test alongside the new one and join them with an or. If I replaced it, a few cases would change in the other direction: a factor taken at 1.000 GHz, then a move to 1.003 GHz, then a single step down to 0.997 GHz. That last step is 6 MHz and clears today, although the factor is only 3 MHz from where it was taken. Keeping both tests means anything cleared now is still cleared. It also keeps the case where no factor is valid but the switching levels hold values, because the drift test alone would never fire there.

Both tests must use the same rule, so the limit arithmetic and the band comparison move into one static method that takes two frequencies. The rule itself is unchanged: five percent of the new center, capped at 5 MHz, met with a greater-or-equal comparison, or a different band according to InSameBand. With the 1 GHz walk, the step to 1.005 GHz gives a shift of exactly 5 MHz from the calibration frequency and clears the set. At a 50 MHz calibration, the limit at 52 MHz is 2.6 MHz against a shift of 2 MHz, so the factors stay; at 53 MHz it is 2.65 MHz against 3 MHz, so they go.

Reservation needs some thought. While _calFactorsReserved is true the center frequency branch must not clear anything, and that condition stays in front of both tests. The calibration frequencies still persist during that time. So if factors are taken at 1 GHz, reserved, carried to 1.1 GHz, and then released, a following 1 MHz step finds them 101 MHz from home and clears them. Today that step keeps them. I think the new answer is the right one, since releasing the reservation says the normal rule applies again, but a user can notice it and it should be stated.

For structure, each range already has a factor and a power-valid flag that travel together: CalFactor1 with PowerValid, CalFactor2 with Range1PowerValid, CalFactor3 with Range2PowerValid. Adding a last-seen value and a frequency as two more sets of three fields would make twelve loosely related members. A small private nested class that holds one range's four items, with an array of three, lets the survivor check, the flag raising and the reset become loops. The pairing is then written down once, in the constructor, where a mismatch is easy to spot.

The exposed surface stays as it is. The tracking variant of this class overrides GetSnrThresAtt2Margin and reads _centFreq, and the tuned level base measurement calls the static InSameBand; none of those change. The fields I fold into the nested class are all private. The dictionary keys are the same, and the flags are still set to true only for ranges whose factor is NaN while at least one other survives.

A few limits remain. A factor measured again to exactly the same value keeps its older frequency, which can only make the check stricter relative to the newer one in the direction away from it, and an exact repeat is unlikely. A value loaded into the dictionary by some other route, such as a recalled state, is tied to whatever the previous frequency is at that time; that equals the reference the step test uses on the next Adjust, so it starts no worse than today.

Tests should pin the walk in 1 MHz steps from 1 GHz, checking that factors survive at 1.004 GHz and are NaN at 1.005 GHz, with both switching levels cleared too. They should cover the two-factor case ending at 0.997 GHz, the 6 MHz single step that clears despite a small net drift, and a factor overwritten with a new value after a small move, which must then be judged from the later frequency. The reserved case wants two checks: nothing is cleared while reserved, and the first small step after release clears the set. The chosen frequencies need to sit inside one band, or the band rule will hide what the test means to show.

@@ -2,10 +2,11 @@
  * Recomputes derived tuned RF level values whenever the parameters they depend on change. The
  * first class derives a relative level by subtracting a reference from the tuned level. The
  * second, run for abort and restart, first decides from the instigating parameter whether to clear
- * the three cal factors and two switching levels. It then reloads SNR threshold, range 2
- * attenuation, window margin and sensor insertion loss from band-indexed tables. Finally it either
- * sets power-valid flags or clears results and status flags, stores the current center frequency
- * as the previous one, and calls the base Adjust.
+ * the three cal factors and two switching levels. A center-frequency change is judged by the size
+ * of the step and by the distance from the frequency each cal factor was taken at. It then reloads
+ * SNR threshold, range 2 attenuation, window margin and sensor insertion loss from band-indexed
+ * tables. Finally it either sets power-valid flags or clears results and status flags, stores the
+ * current center frequency as the previous one, and calls the base Adjust.
  */
 using BriroDor.Application;
 using BriroDor.InstInterfaces;
@@ -78,8 +79,8 @@
         //input keys
         protected IFrequencyParameter _centFreq;
         /// <summary>
-        /// Center frequency saved at the end of the last full Adjust; the frequency-change test
-        /// compares against it.
+        /// Center frequency saved at the end of the last full Adjust. The step test compares
+        /// against it, and a cal factor that appears after that Adjust is tied to it.
         /// </summary>
         private IFrequencyParameter _prevCentFreq;
         /// <summary>
@@ -93,9 +94,11 @@
         private IBooleanParameter _rfInputRanging;
 
         //output keys
-        private IRelativeAmplitudeParameter _calFactor1;
-        private IRelativeAmplitudeParameter _calFactor2;
-        private IRelativeAmplitudeParameter _calFactor3;
+        /// <summary>
+        /// CalFactor1 to CalFactor3 in that order, each with its power-valid flag and the center
+        /// frequency it was taken at.
+        /// </summary>
+        private RangeCalFactor[] _rangeCalFactors;
 
         private IAmplitudeParameter _switchingLevel1;
         private IAmplitudeParameter _switchingLevel2;
@@ -109,9 +112,6 @@
         protected IRelativeAmplitudeParameter _windowMargin;
         private IRelativeAmplitudeParameter _sensorInsertionLoss;
 
-        private IBooleanParameter _powerValid;
-        private IBooleanParameter _range1PowerValid;
-        private IBooleanParameter _range2PowerValid;
         private IBooleanParameter _pmError;
         private IBooleanParameter _pmNotReady;
         private IBooleanParameter _measUncal;
@@ -132,9 +132,20 @@
             _calFactorsReserved = meas.DataDictionary.SafeGet<IBooleanParameter>("CalFactorsReserved");
             _tunedRange = meas.DataDictionary.SafeGet<IIntParameter>("TunedRange");
             _rfInputRanging = meas.DataDictionary.SafeGet<IBooleanParameter>("MmrRfInputAutoRange");
-            _calFactor1 = meas.DataDictionary.SafeGet<IRelativeAmplitudeParameter>("CalFactor1");
-            _calFactor2 = meas.DataDictionary.SafeGet<IRelativeAmplitudeParameter>("CalFactor2");
-            _calFactor3 = meas.DataDictionary.SafeGet<IRelativeAmplitudeParameter>("CalFactor3");
+            // The flag names are offset from the factor names: CalFactor2 goes with
+            // "Range1PowerValid" and CalFactor3 with "Range2PowerValid".
+            _rangeCalFactors = new RangeCalFactor[]
+            {
+                new RangeCalFactor(
+                    meas.DataDictionary.SafeGet<IRelativeAmplitudeParameter>("CalFactor1"),
+                    meas.DataDictionary.SafeGet<IBooleanParameter>("PowerValid")),
+                new RangeCalFactor(
+                    meas.DataDictionary.SafeGet<IRelativeAmplitudeParameter>("CalFactor2"),
+                    meas.DataDictionary.SafeGet<IBooleanParameter>("Range1PowerValid")),
+                new RangeCalFactor(
+                    meas.DataDictionary.SafeGet<IRelativeAmplitudeParameter>("CalFactor3"),
+                    meas.DataDictionary.SafeGet<IBooleanParameter>("Range2PowerValid"))
+            };
             // The field names and keys are offset: _switchingLevel1 is bound to "SwitchingLevel2"
             // and _switchingLevel2 to "SwitchingLevel3".
             _switchingLevel1 = meas.DataDictionary.SafeGet<IAmplitudeParameter>("SwitchingLevel2");
@@ -149,9 +160,6 @@
             // Bound to the same "TunedRFLevel" key that RelativeTunedRFLevelDepInfo subtracts its
             // reference from.
             _trflResult = meas.DataDictionary.SafeGet<IAmplitudeParameter>("TunedRFLevel");
-            _powerValid = meas.DataDictionary.SafeGet<IBooleanParameter>("PowerValid");
-            _range1PowerValid = meas.DataDictionary.SafeGet<IBooleanParameter>("Range1PowerValid");
-            _range2PowerValid = meas.DataDictionary.SafeGet<IBooleanParameter>("Range2PowerValid");
             _pmError = meas.DataDictionary.SafeGet<IBooleanParameter>("PmError");
             _pmNotReady = meas.DataDictionary.SafeGet<IBooleanParameter>("PmNotReady");
             _measUncal = meas.DataDictionary.SafeGet<IBooleanParameter>("MeasUncal");
@@ -163,14 +171,23 @@
 
         public override void Adjust()
         {
+            // Must come before any reset below and before the previous frequency is updated: a
+            // factor that is new since the last Adjust was taken at that previous frequency.
+            foreach (RangeCalFactor calFactor in _rangeCalFactors)
+            {
+                calFactor.Track(_prevCentFreq.Value);
+            }
+
             // With no instigator, the cal factors and switching levels are always reset.
             if (Instigator != null)
             {
                 if (Instigator.Name.Equals("Center Frequency"))
                 {
-                    // A center-frequency change clears them only if it crosses a band or moves at
-                    // least the limit, and only while cal factors are not reserved.
-                    if (IsCentFreqChangedGreaterThanLimit() && !_calFactorsReserved.Value)
+                    // A center-frequency change clears them if the step itself crosses a band or
+                    // moves at least the limit, or if smaller steps have added up to that much
+                    // for any cal factor. Reserved cal factors are never cleared here.
+                    if (!_calFactorsReserved.Value &&
+                        (IsCentFreqChangedGreaterThanLimit() || IsAnyCalFactorOutOfFrequency()))
                     {
                         ResetCalFactorsAndSwLevels();
                     }
@@ -197,23 +214,16 @@
             GetSensorInsertionLoss();
 
             // Taken when at least one cal factor survived.
-            if (!double.IsNaN(_calFactor1.Value) ||
-                !double.IsNaN(_calFactor2.Value) ||
-                !double.IsNaN(_calFactor3.Value))
+            if (IsAnyCalFactorValid())
             {           
                 // Each range whose cal factor is NaN gets its power-valid flag set to true; ranges
                 // with a kept factor are left unchanged.
-                if (double.IsNaN(_calFactor1.Value))
-                {
-                    _powerValid.Value = true;
-                }
-                if (double.IsNaN(_calFactor2.Value))
-                {
-                    _range1PowerValid.Value = true;
-                }
-                if (double.IsNaN(_calFactor3.Value))
-                {
-                    _range2PowerValid.Value = true;
+                foreach (RangeCalFactor calFactor in _rangeCalFactors)
+                {
+                    if (!calFactor.IsValid)
+                    {
+                        calFactor.RaisePowerValid();
+                    }
                 }
             }
             else
@@ -231,8 +241,8 @@
                 _calibrating.Value = false;
             }
 
-            // Must come after the comparisons above, so the next Adjust measures the change from
-            // this point.
+            // Must come after the comparisons above, so the next Adjust measures the step from
+            // this point. Kept cal factors hold on to their own frequencies.
             _prevCentFreq.Value = _centFreq.Value;
             base.Adjust();
         }
@@ -267,18 +277,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges only the latest step, measured from the last full Adjust.
+        /// </summary>
         private bool IsCentFreqChangedGreaterThanLimit()
+        {
+            return IsShiftGreaterThanLimit(_prevCentFreq.Value, _centFreq.Value);
+        }
+
+        /// <summary>
+        /// Judges the total distance from the frequency each valid cal factor was taken at, so a
+        /// series of small steps is caught as well.
+        /// </summary>
+        private bool IsAnyCalFactorOutOfFrequency()
+        {
+            foreach (RangeCalFactor calFactor in _rangeCalFactors)
+            {
+                if (calFactor.IsValid &&
+                    IsShiftGreaterThanLimit(calFactor.CalFrequency, _centFreq.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsAnyCalFactorValid()
+        {
+            foreach (RangeCalFactor calFactor in _rangeCalFactors)
+            {
+                if (calFactor.IsValid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Both arguments are in Hz; the limit is derived from the second one.
+        /// </summary>
+        private static bool IsShiftGreaterThanLimit(double fromFreq, double toFreq)
         {
             // The limit is 5% of the new center frequency, capped at 5 MHz. For example, 50 MHz
             // gives 2.5 MHz, while 1 GHz gives 50 MHz, which is capped to 5 MHz.
-            double limit = 0.05*_centFreq.Value;
+            double limit = 0.05*toFreq;
             if (limit > 5E6)
             {
                 limit = 5E6;
             }
             // A band crossing counts as a change even when the shift is smaller than the limit.
-            if ((!InSameBand(_prevCentFreq.Value, _centFreq.Value)) ||
-                ((Math.Abs(_prevCentFreq.Value - _centFreq.Value)) >= limit))
+            if ((!InSameBand(fromFreq, toFreq)) ||
+                ((Math.Abs(fromFreq - toFreq)) >= limit))
             {
                 return true;
             }
@@ -287,9 +337,10 @@
 
         private void ResetCalFactorsAndSwLevels()
         {
-            _calFactor1.Value = double.NaN;
-            _calFactor2.Value = double.NaN;
-            _calFactor3.Value = double.NaN;
+            foreach (RangeCalFactor calFactor in _rangeCalFactors)
+            {
+                calFactor.Clear();
+            }
             _switchingLevel1.Value = double.NaN;
             _switchingLevel2.Value = double.NaN;
         }
@@ -362,5 +413,60 @@
             return UncertCalcUtils.GetBand(freq, bandtable);
         }
 
+        /// <summary>
+        /// The cal factor of one range with the center frequency it was taken at. This class only
+        /// ever clears the factors, so a new one is recognized by its value differing from the
+        /// value seen on the last Adjust.
+        /// </summary>
+        private class RangeCalFactor
+        {
+            private IRelativeAmplitudeParameter _factor;
+            private IBooleanParameter _powerValid;
+            private double _lastSeenFactor = double.NaN;
+            private double _calFrequency = double.NaN;
+
+            public RangeCalFactor(IRelativeAmplitudeParameter factor, IBooleanParameter powerValid)
+            {
+                _factor = factor;
+                _powerValid = powerValid;
+            }
+
+            public bool IsValid
+            {
+                get { return !double.IsNaN(_factor.Value); }
+            }
+
+            /// <summary>
+            /// In Hz; meaningful only while IsValid is true.
+            /// </summary>
+            public double CalFrequency
+            {
+                get { return _calFrequency; }
+            }
+
+            public void Track(double prevCentFreq)
+            {
+                double factor = _factor.Value;
+                // Equals instead of !=, because NaN has to count as equal to NaN here.
+                if (!factor.Equals(_lastSeenFactor))
+                {
+                    _lastSeenFactor = factor;
+                    _calFrequency = prevCentFreq;
+                }
+            }
+
+            public void Clear()
+            {
+                _factor.Value = double.NaN;
+                _lastSeenFactor = double.NaN;
+                _calFrequency = double.NaN;
+            }
+
+            public void RaisePowerValid()
+            {
+                _powerValid.Value = true;
+            }
+        }
+
     }
 }
